The recycler waits forever. If the versioned updater matching the transmitter's version never appears, the process stays resident indefinitely. Whatever launched it cannot tell a finished swap from one that will never happen, because the only way out is exit code 0 after a successful move.

I'd like an optional maximum wait, given in whole seconds as the first command-line argument. When that time passes without a swap, the process should stop trying and exit with a non-zero code. Without the argument, or with an unusable value, it should behave exactly as it does now.

Right now `Main` receives `args` but never looks at them; it builds a `Recicla` and calls `Inicializa`. `Inicializa` starts a `Timer` that calls `TentaMover` at once and then every 5000 ms. It then spins on `_isActive` with a 300 ms sleep and calls `Environment.Exit(0)` when the flag drops. The only place that clears `_isActive` is the success branch in `TentaMover`, right after `File.Move`. So the process has exactly two outcomes: it swaps the updater and exits with 0, or it runs until someone kills it.

That second outcome is the gap. `TentaMover` returns quietly in several situations: `appTransmissorTelecom.exe` is missing, the expected `Atualizador_<versão>.exe` is missing, or the delete or move throws. Each of these is retried on the next tick with no end. If the updater for the current version is never dropped beside the program, for example because the transmitter was updated by some other path, nothing ever stops the process.

I want a limit the caller can choose, measured from the start of `Inicializa`. When it runs out, the process ends with a distinct exit code. I'll use 1, leaving 0 to mean "swapped". The caller chooses the limit through the first command-line argument as a count of whole seconds. That is the most natural input here, since the program has no configuration of its own and already receives `args`.

Parsing sits in a small static helper next to `Main`, which returns a nullable `TimeSpan`. A missing argument, something `int.TryParse` rejects, or a value of zero or less all return null. Null means "no limit", which keeps today's behaviour for every existing launch without arguments. I considered treating a bad value as an error and exiting immediately. But a launcher that passes something odd today gets an indefinite wait, and silently keeping that is the least surprising choice.

`Recicla` gets a constructor taking that `TimeSpan?` and stores it in a readonly field. The parameterless constructor stays and chains to it with null, so anything constructing `Recicla()` the old way keeps working. A second field, `_expirou`, records whether the run ended by timeout, so the final `Environment.Exit` can choose between 1 and 0.

For timing, `Inicializa` starts a `Stopwatch` just before creating the timer. After each 300 ms sleep, it compares `Elapsed` with the limit when one is set. I prefer this to a second `Timer` or to counting sleep iterations. The loop already wakes every 300 ms, so the check costs nothing. `Stopwatch` is monotonic and already available through the `System.Diagnostics` import the file uses for `FileVersionInfo`. Counting iterations would drift by however long each wake-up takes.

The delicate part is the race between expiry and a move in progress. Suppose the limit passes while a callback sits between `File.Delete` and `File.Move`. If the main thread just set `_isActive = false` and exited, it could kill the process after the old `Atualizador.exe` is gone but before the new one is in place. So expiry goes through a method that takes the same `_SINCRO` lock that `TentaMover` holds for its whole body. Once inside the lock, it checks whether `_isActive` is still true. If a move has just succeeded, the flag is already false, expiry does nothing, and the run ends with 0 as it should. Otherwise it stops the timer with `Change(Timeout.Infinite, Timeout.Infinite)`, sets `_expirou`, and clears `_isActive`.

Stopping the timer does not cancel a callback that has already been queued and is waiting on the lock. That callback would still go on to delete and move files after the run has been declared expired. To close that, `TentaMover` gets a check inside the lock, next to the `_isBusy` test, that returns when `_isActive` is already false. This also covers the existing success path: a callback queued behind a successful one now returns at once instead of repeating the version lookup. The `finally` still resets `_isBusy`, which is harmless.

Two examples. With no arguments and no `Atualizador_1_2_3_4.exe` ever present, the current code loops forever. The new code does the same, because the limit is null and the stopwatch is never compared. With the argument "60" and the file still absent, the current code also loops forever because it ignores the argument. The new code calls the expiry method on the first 300 ms wake-up at which `Elapsed` is at least 60 seconds, and exits with 1. If that file appears after 20 seconds, the next tick moves it and clears `_isActive`, and the process exits with 0 well before the limit. An argument of "abc" or "0" behaves like no argument.

On edge cases: the smallest accepted limit is one second, so the 300 ms polling granularity is never coarser than the limit itself. The actual exit happens within about 300 ms after the limit, plus however long an in-progress move holds the lock. Very large values stay within `TimeSpan.FromSeconds`, since `int` caps them. Only the first argument is read, and extra arguments are ignored. `_isActive` is read in the loop without `volatile`, as before. The write on expiry happens on the main thread itself, and the write from `TentaMover` happens inside a lock, which is no worse than today.

The header comment has to mention the optional limit and exit code 1, because it currently says the process ends only after a successful move. A comment next to the new check in `TentaMover` explains why a late callback must not touch the files.

A test should pin down several things. No argument and a non-positive or non-numeric argument give a null limit. A valid argument with no versioned updater ends with `_expirou` true and code 1. If a move completes just before expiry is evaluated, the run still ends with 0. And once expired, a pending `TentaMover` call leaves both `Atualizador.exe` and the versioned file untouched.

@@ -4,6 +4,9 @@
  * file version of appTransmissorTelecom.exe, normalizes it, and looks for Atualizador_ followed by
  * that version with underscores. The main thread checks _isActive every 300 ms, and a successful
  * move clears it, ending the process with code 0.
+ * An optional first argument gives the maximum wait in whole seconds. When it elapses without a
+ * move, the timer is stopped and the process ends with code 1. Without a usable value it waits
+ * indefinitely.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +19,27 @@
     {
         private static void Main(string[] args)
         {
-            Recicla r = new Recicla();
+            TimeSpan? tempoLimite = LeTempoLimite(args);
+            Recicla r = new Recicla(tempoLimite);
             r.Inicializa();
+        }
+
+        // The optional first argument is the maximum wait in whole seconds. Missing, non-numeric,
+        // zero or negative values keep the old behaviour of waiting indefinitely.
+        private static TimeSpan? LeTempoLimite(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            int segundos;
+            if (!int.TryParse(args[0], out segundos) || segundos <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(segundos);
         }
 
         private class Recicla
@@ -26,20 +48,50 @@
             private Timer _timer;
             private bool _isBusy;
             private bool _isActive = true;
+            private bool _expirou;
+            private readonly TimeSpan? _tempoLimite;
 
             public Recicla()
+                : this(null)
             {
 
             }
 
+            public Recicla(TimeSpan? tempoLimite)
+            {
+                _tempoLimite = tempoLimite;
+            }
+
             public void Inicializa()
             {
+                Stopwatch cronometro = Stopwatch.StartNew();
                 _timer = new Timer(TentaMover, _SINCRO, 0, 5000);
                 while (_isActive)
                 {
                     Thread.Sleep(300);
+                    if (_tempoLimite.HasValue && cronometro.Elapsed >= _tempoLimite.Value)
+                    {
+                        Expira();
+                    }
                 }
-                Environment.Exit(0);
+                Environment.Exit(_expirou ? 1 : 0);
+            }
+
+            // Taking the same lock as TentaMover lets a move in progress finish first. If it
+            // succeeded, _isActive is already false and the run still ends as a success.
+            private void Expira()
+            {
+                lock (_SINCRO)
+                {
+                    if (!_isActive)
+                    {
+                        return;
+                    }
+
+                    _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                    _expirou = true;
+                    _isActive = false;
+                }
             }
 
             public void TentaMover(object target)
@@ -51,6 +103,13 @@
                     try
                     {
                         if (_isBusy)
+                        {
+                            return;
+                        }
+
+                        // After a success or a timeout, a callback still queued on the lock must
+                        // not touch the files again.
+                        if (!_isActive)
                         {
                             return;
                         }
